Registering a firmware update asks for confirmation, and that question can stay open for any length of time. The start time is settled before it is answered. If the operator answers late, a picked time that has already passed is still registered, and a run-now update carries the time of the click instead of the answer. A picked time that has passed by the time the operator agrees should be refused with the same error and picker focus as at the click, and run-now should count from the answer. Otherwise schedules begin in the past.

The register handler settles everything about time at the click. It reads DateTime.Now into FWScheduleNowTime once and checks the picked date and time against it. For the run-now button it converts the current time through DateTimeToMonitorDateTime straight away. Only afterwards does it ask the operator to confirm, and then it goes on to read the selected nodes and register. Nothing after the answer looks at the clock again.

That ordering is the fault. The confirmation holds the handler until someone answers, and nothing limits how long that takes. The past-time check therefore proves only that the time was in the future at the click, while what matters is whether it still is when the operator agrees. Updates like these are the kind of job someone may prepare, leave on screen and come back to, so the gap can be large.

Take a pick of 10:31 with the click at 10:30:40. The value becomes 10:31:00, which is not earlier than 10:30:40, so the check passes. If the operator answers at 10:45, the present lines go on with 10:31:00, fourteen minutes in the past. With a second check after the answer, 10:31:00 is compared with 10:45, found earlier and refused with the existing start-time message, and the handler returns before the node list is read. Run-now has the same flaw in another form: a click at 09:00 answered at 09:20 carries the conversion of 09:00 today, and will carry the conversion of 09:20.

I could move the single check to after the confirmation, but then an operator who picks yesterday would be asked to confirm something that is then refused. The early check gives a quick answer to a plain mistake and should stay where it is. The second one covers only the time spent waiting, so both are needed. Silently shifting an expired pick to the current time is worse still: the operator chose a moment, perhaps because the projectors are idle then, and a start they did not choose should not follow from a slow answer.

Two checks need the same reaction: show LOC_MSG_SCHEDULE_INPUT_ERROR_START_DATETIME, then focus the time picker if the picked day is today or the date picker otherwise. I move that reaction into one small private method that takes both the picked time and the time it was judged against. Passing the second value in matters, because the focus choice should use the same instant as the comparison and not yet another reading of the clock.

The day boundary shows why. A pick of 23:58 clicked at 23:57:30 passes the first check. Answered at 00:05 the next day, it is earlier than the current time and the dates differ, so focus goes to the date picker, which is the field that now needs changing. Had the original click time been reused for the focus choice, the time picker would have been chosen wrongly. For run-now the branch before the confirmation no longer sets anything; it stays so that this button is still told apart from an unknown sender, and its time is assigned right after the answer.

The rule for seconds stays as it is. A picked minute counts from its first second, so a pick of 10:31 answered at 10:31:05 is now refused, just as a click at 10:31:05 already is. That is strict, but it keeps one meaning of past on both sides of the question. How Engine treats a start time that is already over still has to be checked, yet the handler should not hand one over in either case. FWUpdateScEdit and FWUpdateScRemove live in another part of this window and do not depend on anything I touch here.

A test should pin down four cases: a pick that is past at the click is refused before any question, a pick that expires while the question is open is refused after Yes with nothing registered, a pick still ahead after Yes is registered unchanged, and run-now uses the moment of the answer. The expiry case deserves a variant across midnight to fix the focus choice.

@@ -146,15 +146,13 @@
         {
             // 指定時間
             DateTime FWScheduleBaseTime = DateTime.Now;
-            // The current time is captured once, so the past-time check below compares against the
-            // moment of the click.
+            // Holds the moment of the click for the first past-time check below, and is taken again
+            // once the confirmation has been answered.
             DateTime FWScheduleNowTime = DateTime.Now;
             Model.Data.info.FWUpdateScheduleKind.Kind scheduleKind = Model.Data.info.FWUpdateScheduleKind.Kind.Null;
             if (sender.Equals(btnRegNowFwUpdateSc))
             {
-                // The run-now button ignores the pickers and uses the current time converted by
-                // DateTimeToMonitorDateTime.
-                FWScheduleBaseTime = GaldaLix.Common.Tools.DateTimeToMonitorDateTime(DateTime.Now);
+                // The run-now button ignores the pickers. Its time is set after the confirmation.
             }
             else if (sender.Equals(btnRegFwUpdateSc))
             {
@@ -167,18 +165,7 @@
                 FWScheduleBaseTime = new DateTime(setDate.Year, setDate.Month, setDate.Day, setTime.Hour, setTime.Minute, 0);
                 if(FWScheduleBaseTime < FWScheduleNowTime)
                 {
-                    CustomMessage.Show(MSG_TYPE.ERROR, Properties.Resources.LOC_MSG_SCHEDULE_INPUT_ERROR_START_DATETIME ,MSG_BUTTON.OK);
-
-                    // On the same day only the time can be wrong, so the time picker gets focus;
-                    // otherwise the date picker does.
-                    if(FWScheduleNowTime.Date == FWScheduleBaseTime.Date)
-                    {
-                        timePickerFwUpdateSc.Focus();
-                    }
-                    else
-                    {
-                        datePickerFwUpdateSc.Focus();
-                    }
+                    ShowFwUpdateScPastTimeError(FWScheduleBaseTime, FWScheduleNowTime);
 
                     return;
                 }
@@ -205,6 +192,19 @@
             // Answering No stops before any node list is read or any schedule is written.
             if(CustomMessage.Show(MSG_TYPE.QUESTION, infoMsg, MSG_BUTTON.YES_NO, null, null) == MSG_RESULT.NO)
             {
+                return;
+            }
+
+            // The confirmation can stay open for any length of time, so the current time is taken
+            // again: run-now counts from the answer, and a picked time may have passed meanwhile.
+            FWScheduleNowTime = DateTime.Now;
+            if (sender.Equals(btnRegNowFwUpdateSc))
+            {
+                FWScheduleBaseTime = GaldaLix.Common.Tools.DateTimeToMonitorDateTime(FWScheduleNowTime);
+            }
+            else if (FWScheduleBaseTime < FWScheduleNowTime)
+            {
+                ShowFwUpdateScPastTimeError(FWScheduleBaseTime, FWScheduleNowTime);
                 return;
             }
 
@@ -262,6 +262,25 @@
             {
                 string msg = string.Format("{0}\r\n{1}", Properties.Resources.LOC_MSG_SCHEDULE_REGIST_FAILED_REGISTERED_MAX, Properties.Resources.LOC_MSG_PLEASE_REMOVE_SCHEDULE_TRY_EXECUTE_AGAIN);
                 CustomMessage.Show(MSG_TYPE.ERROR, msg, MSG_BUTTON.OK);
+            }
+        }
+
+        /// <summary>
+        /// Reports a picked start time that is already past and focuses the picker to correct.
+        /// </summary>
+        private void ShowFwUpdateScPastTimeError(DateTime baseTime, DateTime nowTime)
+        {
+            CustomMessage.Show(MSG_TYPE.ERROR, Properties.Resources.LOC_MSG_SCHEDULE_INPUT_ERROR_START_DATETIME, MSG_BUTTON.OK);
+
+            // On the same day only the time can be wrong, so the time picker gets focus;
+            // otherwise the date picker does.
+            if (nowTime.Date == baseTime.Date)
+            {
+                timePickerFwUpdateSc.Focus();
+            }
+            else
+            {
+                datePickerFwUpdateSc.Focus();
             }
         }
 
